GeLine3d's questions about a pair of lines go wrong at the edge of tolerance. DistanceTo(GeLine3d) only treats directions as parallel when they agree almost to the last bit, so two lines 5 apart that differ by rounding can report 0. IsCoplanarTo can reject lines that cross well within its linear tolerance, depending on where their locations sit. OrthogonalProjectedIntersectWith should return false for parallel lines without relying on a perpendicular that does not exist, and a false result should leave both caller points unchanged. Pairs already accepted as coplanar must stay accepted.

The distance between two lines splits into two cases. If they are parallel, it is the distance from one location to the other line; if not, it is the offset between the locations projected on the unit common normal. The split itself is right, but DistanceTo(GeLine3d) decides it with an angular tolerance of 2.2250738585072014e-308. Directions that went through any arithmetic rarely agree that closely, so lines that are parallel for every practical purpose land in the second case.

There the normal comes from a cross product whose components are nothing but rounding residue, and normalising it turns that residue into a full-length direction. Take the X axis and a line through (0,0,5) with direction (1,0,1e-15). The cross product is (0,−1e-15,0), the unit normal is −Y, and the offset (0,0,5) projects to 0. Put the same tiny error in Y instead and the normal is Z and the answer is 5. In the strict sense the first pair does meet, but about 5e15 units away, which no caller means by distance.

The program does use this to measure an offset between an owner line and another line, so a wrong 0 is a believable number that nothing downstream would question. Using the one-argument IsParallelTo brings the method onto the same 1e-12 angle that the default parallel test applies. The first pair above then takes the point-to-line route: the vector (0,0,−5) crossed with the direction has length 5, and the tilt no longer matters. This assumes the angle between directions is computed accurately at that scale, which is probably so.

IsCoplanarTo has a related problem with its linear tolerance. It compares that tolerance only with the separation of the two locations, and everything else goes through an angular test on a normal built from the connecting direction. A location is an arbitrary point on its line, so the answer depends on which point happens to be stored. Two lines that pass each other at a negligible gap can be called coplanar or not according to that choice.

With the defaults of 1e-10 and 1e-12, take the X axis through the origin and a Y-direction line through (3,0,5e-11). The locations are 3 apart, so the early return does not apply. The connection is about (1,0,1.67e-11), which is just too far from X to count as parallel to it, and crossing it with X gives Y. The cross product of the two line directions is Z, so the final comparison fails and the result is false, even though the gap is 5e-11 and inside the tolerance. Measuring along Z gives 5e-11 directly, and the pair is accepted.

I therefore want the projection on the common normal available to both methods, as a private helper that expects non-parallel lines. Calling DistanceTo from IsCoplanarTo would also work, but it would repeat the parallel test with its own fixed angle, while IsCoplanarTo receives an angle from its caller and has already applied it. The helper keeps that decision with each method and adds nothing to the public surface.

It is tempting to drop the angular comparison in IsCoplanarTo and let the gap decide alone. I am keeping it, because with large coordinates the rounding in the offset can exceed 1e-10, and the angular test still accepts such pairs today. The gap check only adds a way to return true, placed after the parallel and shared-location returns, so no pair that passes now starts failing. Lines with a real gap still reach the old comparison.

OrthogonalProjectedIntersectWith takes Direction.Crossed(line.Direction) before anything has asked whether the lines are parallel. For equal directions that product is zero and has no direction; depending on how the direction type treats it, this probably throws or yields an unusable value. ProjectedIntersectWith does reject parallel lines, but only after the product has been formed. Testing with the caller's angular tolerance first gives the plain false that the method's result already stands for.

The points need care as well, since some callers invoke the orthogonal variant as a bare statement and go on to use the ref arguments. ProjectedIntersectWith stores ptOnThis before the last intersection, so a null there would leave one new point beside one old one. The earlier parallel checks make that hard to reach, but holding the first point in a local and assigning both at the end makes the promise simple: both points or neither.

Tests should pin the X axis against the line through (0,0,5) with the 1e-15 tilt in Z and in Y, both expecting 5, plus a true Y-direction line there, also 5. For coplanarity, the (3,0,5e-11) pair should be true and the same pair at height 5 should stay false. Parallel lines given to OrthogonalProjectedIntersectWith should return false with both points holding their starting values, and a skew pair should still return the ends of the shortest segment.

@@ -109,16 +109,26 @@
         }
 
         /// <summary>
-        /// Parallel lines, tested with the smallest normal double as angular tolerance, reduce to a
-        /// point-to-line distance. Otherwise the offset between the two locations is projected on
-        /// the unit common normal. For the X axis and a Y-direction line through (0,0,5), the
-        /// normal is Z and the result is 5.
+        /// Lines that are parallel within the default angular tolerance reduce to a point-to-line
+        /// distance. Directions that differ only by rounding must go that way, because their cross
+        /// product is rounding residue and its direction says nothing about the offset. For the X
+        /// axis and a line through (0,0,5) with direction (1,0,1e-15) the result is 5, not 0.
         /// </summary>
         public double DistanceTo(GeLine3d Other)
         {
-            if (pos.IsParallelTo(Other.pos, 2.2250738585072014e-308))
+            if (IsParallelTo(Other))
                 return Other.DistanceTo(pos.Location);
 
+            return DistanceAlongCommonNormal(Other);
+        }
+
+        /// <summary>
+        /// Projects the offset between the two locations on the unit common normal, which gives the
+        /// shortest distance between the lines. The caller must have ruled out parallel lines. For
+        /// the X axis and a Y-direction line through (0,0,5), the normal is Z and the result is 5.
+        /// </summary>
+        private double DistanceAlongCommonNormal(GeLine3d Other)
+        {
             GeDirection3d D = new GeDirection3d(pos.Direction.Crossed(Other.pos.Direction));
             double I = new GeVector3d(pos.Location, Other.pos.Location).Dot(new GeVector3d(D));
             if (I < 0)
@@ -190,11 +200,11 @@
         }
 
         /// <summary>
-        /// Parallel lines, and lines sharing a location, count as coplanar at once. Otherwise the
-        /// normal starts as the direction between the two locations and is crossed with a line
-        /// direction that is not parallel to it, giving the normal of a plane that holds the
-        /// connection. The lines are coplanar when Direction × line.Direction is parallel to that
-        /// normal.
+        /// Parallel lines, lines sharing a location, and lines passing within linearTolerance of
+        /// each other count as coplanar at once. Otherwise the normal starts as the direction
+        /// between the two locations and is crossed with a line direction that is not parallel to
+        /// it, giving the normal of a plane that holds the connection. The lines are then coplanar
+        /// when Direction × line.Direction is parallel to that normal.
         /// </summary>
         public bool IsCoplanarTo(GeLine3d line, double linearTolerance, double angularTolerance)
         {
@@ -204,6 +214,14 @@
             }
 
             if (Location.IsEqualTo(line.Location, linearTolerance))
+            {
+                return true;
+            }
+
+            // The gap does not depend on where the locations sit along the lines, unlike the angular
+            // test below. That test stays for distant locations, where rounding in the offset can
+            // exceed the linear tolerance.
+            if (DistanceAlongCommonNormal(line) <= linearTolerance)
             {
                 return true;
             }
@@ -388,10 +406,15 @@
 
         /// <summary>
         /// Projecting along the common perpendicular Direction × line.Direction makes the two
-        /// returned points the ends of the shortest segment between the lines.
+        /// returned points the ends of the shortest segment between the lines. Parallel lines have
+        /// no single common perpendicular, so they return false and leave both points unchanged.
         /// </summary>
         public bool OrthogonalProjectedIntersectWith(GeLine3d line, ref GePoint3d ptOnThis, ref GePoint3d ptOnThat, double linearTolerance, double angularTolerance)
         {
+            // Must come before the cross product, which is zero for equal or opposite directions.
+            if (IsParallelTo(line, angularTolerance))
+                return false;
+
             GeDirection3d pDir = Direction.Crossed(line.Direction);
 
             return ProjectedIntersectWith(line, pDir, ref ptOnThis, ref ptOnThat, linearTolerance, angularTolerance);
@@ -434,13 +457,14 @@
             pIntersects = projThis.IntersectWith(this, linearTolerance, angularTolerance);
             if (pIntersects == null) return false;
 
-            // ptOnThis is written before the last intersection, so a false return below can still
-            // leave it changed.
-            ptOnThis = pIntersects[0];
+            // Held back until the last intersection succeeds, so a false return below leaves both
+            // of the caller's points unchanged.
+            GePoint3d pointOnThis = pIntersects[0];
 
             pIntersects = projThis.IntersectWith(line, linearTolerance, angularTolerance);
             if (pIntersects == null) return false;
 
+            ptOnThis = pointOnThis;
             ptOnThat = pIntersects[0];
 
             return true;
